When the attendance view cannot load its course appointment, refresh after a changed student or attendance, or read the seating plan, the exception escapes the view. For the asynchronous paths it probably takes down the application; for a seating plan update it lands on whoever sent the message. The teacher gets no explanation either way.

Such failures should leave the application running and show a readable message with the cause in the attendance view. Seats that could not be set up properly must not stay on screen, and a late failure from a previously shown appointment must not appear over the current one.

OnDataContextChanged is an async void override, and it awaits Course.LoadAsync() with nothing around it. An exception from that await has no caller to go to. It is raised on the UI synchronization context, where an unhandled exception normally ends the application. The two refreshes through Course.UpdateAsync(), one for changed student details and one for a changed attendance, also run with no handling around the await. These calls probably reach a data store, so failure is an ordinary possibility there.

The seating plan update is synchronous and fails differently. It empties the grid with CreateSeatingPlan() and then calls UpdateSeatingPlan(). If the second call throws, the grid stays bare and the exception travels back through the messenger to the sender. The sender can do little about a view that cannot draw itself, and the teacher sees an empty area without a reason.

I want all of these to end in the same place: a message in the view. The natural spot is a text element above the existing content, created in code, because the failure can concern the attendances as well as the plan. Putting the text inside SeatingPlanGrid is tempting, but a teacher who has the plan switched off would probably never see it. So the constructor moves the existing content into a DockPanel with the hidden banner docked at the top and the old content filling the rest.

Only logging is the cheaper alternative, and I reject it on its own: it would turn a crash into a silently stale screen. The screen gets the short sentence plus ex.Message, while the full exception goes to Trace.TraceError so the stack trace is not lost by catching it. Catching Exception broadly is deliberate, since these handlers are the last place where anything can respond.

The two refreshes want identical treatment, so they share RefreshAttendancesAsync. A failed refresh leaves the seats alone, because they still belong to the right appointment and are at worst out of date. A failed load or plan rebuild is different. UpdateSeatingPlan() may stop halfway, or the grid may still hold the seats of the appointment shown before. In those cases ShowError also forgets the plan, hides the empty-plan hint and builds a clean grid. It resets _lastSeatingPlanUpdate as well, since a non-null value is documented to mean that the grid holds seat views.

Surviving a failure exposes a second weakness. UpdateNoSeatingPlanHintBox evaluates Course.ShowSeatingPlan && _seatingPlan.Count == 0, and _seatingPlan has no value until a plan is loaded. After a failed load with the plan switched on, anything that asks for the hint again dereferences null. I make the field nullable and test for a list with a count of zero. An unknown plan then shows no hint, which is right: claiming that the plan is empty would be false when it merely could not be read.

Timing matters too. While appointment A loads, the DataContext can become B. Today the continuation for A carries on and fills the grid through the Course property, which by then means B; if the DataContext has become null, it fails on a null Course. Once errors are reported, this gets worse, because A's failure would wipe B's seats and put A's message over them. So I capture the course before awaiting and compare it with DataContext afterwards. A stale success simply returns, since the change to B runs the handler itself, and a stale failure is traced but not displayed.

The banner also has to go away at the right moment. Any DataContext change hides it at once, including a change to null, so I do that before the null check. A successful refresh hides it only if the course is loaded and a plan is present; otherwise a harmless refresh could erase the explanation for an empty grid. A successful plan update hides it only if the course is loaded, because a fresh plan does not cure missing attendances. A plan update can still clear an earlier refresh message. I accept that, as the alternative is tracking a separate message per kind of failure.

Take a load that throws an InvalidOperationException with the message "database is locked". Under the present lines it leaves OnDataContextChanged unhandled and UpdateSeatingPlan() is never reached. Under the new lines the banner reads "The attendances could not be shown. database is locked", the grid has only empty cells, and the application carries on. If UpdateAsync() throws the same exception, the text becomes "The attendances could not be refreshed. database is locked" and the seats stay where they are.

For the hint, take ShowSeatingPlan true and _seatingPlan null. The present expression throws a NullReferenceException, while the new one yields false. With a loaded plan of zero seats both give true, and with two seats both give false, so every plan that loads properly keeps its result.

Senders of a seating plan update notice one difference: an exception from rebuilding this view no longer reaches them. I consider that correct, but it should be checked that no sender relies on it to detect a failed save. The additional panel also deepens the visual and logical tree by one level. The lesson test searches descendants for its two seat views, so it keeps finding them; a style that matches the content as a direct child of the view would need a check.

Tests should pin down a failing load, a failing refresh and a failing plan read, each with its message visible, no exception escaping, and the seats cleared or kept as described. One more case should switch the DataContext while the first load is pending and then let that load fail, expecting the second appointment's seats untouched and no message. A last one should ask for the hint after a failed load and expect it hidden.

@@ -9,11 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.TeacherStudio;
 using DrateTo.TeacherStudio.Models;
@@ -26,8 +29,13 @@
     {
         /// <summary>
         /// Set by UpdateSeatingPlan and read by UpdateNoSeatingPlanHintBox for its seat count.
-        /// </summary>
-        private List<Seat> _seatingPlan;
+        /// Null until a plan is loaded and after a plan could not be shown.
+        /// </summary>
+        private List<Seat>? _seatingPlan;
+        /// <summary>
+        /// Tells the user about a failed load or refresh; hidden while there is nothing to report.
+        /// </summary>
+        private readonly TextBlock _errorBanner = new() { [DockPanel.DockProperty] = Dock.Top, IsVisible = false, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Red };
         /// <summary>
         /// Only whether this is null is read; a non-null value means the grid already holds seat
         /// views.
@@ -37,6 +45,13 @@
         public AttendancesView()
         {
             InitializeComponent();
+
+            // The banner sits above the whole content, so it does not depend on the seating plan
+            // being switched on.
+            var content = (Control)Content!;
+            Content = null;
+            Content = new DockPanel { Children = { _errorBanner, content } };
+
             CreateSeatingPlan();
         }
 
@@ -95,8 +110,18 @@
             // The rebuild must come first because UpdateSeatingPlan only adds views to existing
             // panels and never resets sizes; without it, old seat views would stay beside the new
             // ones.
-            CreateSeatingPlan();
-            UpdateSeatingPlan();
+            try
+            {
+                CreateSeatingPlan();
+                UpdateSeatingPlan();
+                // A new plan does not cure a failed load of the attendances, so that message stays.
+                if (Course.IsLoaded)
+                    _errorBanner.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                ShowError(Course, "The seating plan could not be updated.", ex, clearSeatingPlan: true);
+            }
         }
 
         protected override void OnUnloaded(RoutedEventArgs e)
@@ -122,7 +147,7 @@
                     case StudentChange.Changed:
                     {
                         //Refresh, if students details are changed. This makes sure all attendances view models are connected correctly
-                        await Course.UpdateAsync();
+                        await RefreshAttendancesAsync();
                         break;
                     }
                 }
@@ -134,7 +159,7 @@
             //Refresh, if any attendance of this attendance view is changed. This makes sure all attendances view models are connected correctly
             if (Course.Attendances.Any(attendance => attendance.Attendance.id == msg.AttendanceId))
             {
-                await Course.UpdateAsync();
+                await RefreshAttendancesAsync();
             }
         }
 
@@ -148,22 +173,35 @@
         protected override async void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
+            _errorBanner.IsVisible = false;
 
             if (DataContext == null)
                 return;
 
-            // Loading comes before UpdateSeatingPlan because the seat views take their DataContext
-            // from Course.Attendances.
-            if (Course != null && !Course.IsLoaded)
-                await Course.LoadAsync();
-
-            // rebuild the grid if it already holds seat views, so old views and sizes are dropped
-            if (_lastSeatingPlanUpdate != null)
-            {
-                CreateSeatingPlan();
-            }
-
-            UpdateSeatingPlan();
+            var course = Course;
+            try
+            {
+                // Loading comes before UpdateSeatingPlan because the seat views take their
+                // DataContext from Course.Attendances.
+                if (!course.IsLoaded)
+                    await course.LoadAsync();
+
+                // If the DataContext changed during the load, that change fills the grid itself.
+                if (!ReferenceEquals(course, DataContext))
+                    return;
+
+                // rebuild the grid if it already holds seat views, so old views and sizes are dropped
+                if (_lastSeatingPlanUpdate != null)
+                {
+                    CreateSeatingPlan();
+                }
+
+                UpdateSeatingPlan();
+            }
+            catch (Exception ex)
+            {
+                ShowError(course, "The attendances could not be shown.", ex, clearSeatingPlan: true);
+            }
         }
 
         private void UpdateSeatingPlan()
@@ -209,11 +247,48 @@
             _lastSeatingPlanUpdate = DateTime.Now;
         }
 
+        private async Task RefreshAttendancesAsync()
+        {
+            var course = Course;
+            try
+            {
+                await course.UpdateAsync();
+                // Without a plan on display the banner explains the empty grid, so it stays.
+                if (ReferenceEquals(course, DataContext) && course.IsLoaded && _seatingPlan != null)
+                    _errorBanner.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                ShowError(course, "The attendances could not be refreshed.", ex, clearSeatingPlan: false);
+            }
+        }
+
+        private void ShowError(CourseAppointmentAttendancesViewModel course, string message, Exception ex, bool clearSeatingPlan)
+        {
+            Trace.TraceError($"{message} {ex}");
+
+            // A late failure of an earlier DataContext must not touch what is shown now.
+            if (!ReferenceEquals(course, DataContext))
+                return;
+
+            _errorBanner.Text = $"{message} {ex.Message}";
+            _errorBanner.IsVisible = true;
+
+            if (clearSeatingPlan)
+            {
+                // Drops half-filled grids and seats of the DataContext shown before.
+                _seatingPlan = null;
+                _lastSeatingPlanUpdate = null;
+                SeatingPlanEmptyHintBox.IsVisible = false;
+                CreateSeatingPlan();
+            }
+        }
+
         private void UpdateNoSeatingPlanHintBox()
         {
             // The hint appears only when the seating plan is switched on and the loaded plan has
-            // no seats.
-            SeatingPlanEmptyHintBox.IsVisible = Course.ShowSeatingPlan && _seatingPlan.Count == 0;
+            // no seats. A plan that is not loaded gives no hint.
+            SeatingPlanEmptyHintBox.IsVisible = Course.ShowSeatingPlan && _seatingPlan is { Count: 0 };
         }
     }
 }
